A sales invoice with no due date, printed date, raised date or status date hands back DateTime.MinValue, so every reader has to remember that this value means "not set". Forgetting it is easy and shows an invoice without a due date as centuries late. Let callers ask the invoice for any of these four dates and get null when it was never set. Also let them ask how many calendar days past due it is on a given day: negative before the due date, null without one. The existing properties and the serialised form of the invoice must stay as they are.

The comment at the top of the class states the convention plainly: the value types are non-nullable, so a missing date reads as DateTime.MinValue. The comments on DueDate and InvoicePrintedDate repeat it. RaisedDate and StatusDate are plain DateTime properties as well and fall under the same rule, but nothing beside them says so. The convention is therefore written down, yet the class gives a caller nothing with which to apply it.

The trouble is that DateTime.MinValue is a perfectly good date as far as arithmetic and formatting go. Code that forgets the convention does not fail; it carries on with the first of January in the year 1. A comparison such as DueDate < today is true for an invoice that has no due date at all, so that invoice looks overdue. The mistake is silent, and it lands on the question people most want to ask of an invoice.

The obvious cure would be to turn the four properties into DateTime?. I decide against it. Any caller that assigns one of them to a DateTime, or calls a DateTime member on it directly, would stop compiling, and whatever fills these rows probably expects the present types. The XML form would shift too, because a null date is written differently from a minimum one. The properties keep their types and their values, and the null-aware reading goes beside them.

I make the new members methods rather than read-only properties. The file imports System.Xml.Serialization, so instances are probably written as XML somewhere. XmlSerializer ignores methods altogether, and it also skips properties without a setter, but other tools that walk public properties, such as a grid binding or a JSON writer, would pick up a get-only property and start showing extra columns or fields. A method stays out of all of that, and I say so in the header comment so that nobody later tidies these into properties without thinking about it.

Each date gets a method named after its property with OrNull at the end: GetDueDateOrNull, GetInvoicePrintedDateOrNull, GetRaisedDateOrNull and GetStatusDateOrNull. Each sits directly beneath the property it reads, so someone who finds the property finds the safer reading with it. All four go through one private helper, DateOrNull, which holds the only comparison with DateTime.MinValue. If the meaning of "not set" ever has to widen, there is a single place to do it.

Past due deserves its own method, because a nullable date alone still leaves each caller to write the subtraction. GetDaysPastDue takes the day to measure from as an argument instead of reading the clock. That keeps the entity free of hidden inputs, lets a report run for a past month end, and makes the result easy to test. It returns int?, with null for an invoice that has no due date. Returning zero there would claim the invoice falls due on that very day, which is a different statement.

The count uses the Date part of both values. Take a DueDate of 10 March 2024 at 17:00 and a measuring moment of 11 March 2024 at 09:00. Subtracting the raw values gives sixteen hours, whose Days is 0, although the due day has clearly gone by. Under the new method the two dates are 10 and 11 March and the answer is 1. Measured on 10 March at any hour it is 0, and on 8 March it is -2, so a caller can also see how long is left.

Now take an invoice whose DueDate was never set, measured on 11 March 2024. Today the property gives DateTime.MinValue, and a caller who subtracts it gets 738955 days. With the new methods GetDueDateOrNull gives null and GetDaysPastDue gives null. A test such as GetDaysPastDue(today) > 0 is then false, because a lifted comparison with null is false in C#, so the careless form of the check also comes out right.

Two limits are deliberate. GetDaysPastDue looks at dates only and not at whether the invoice is paid or cancelled. The comment beside the status indicator lists those states in words but gives no numbers for them, and I will not guess the codes; the method's comment tells callers to check the status themselves. The second is that an unset measuring date is not treated specially: passing DateTime.MinValue yields a large negative number, which follows from the caller's own argument.

The equality check in DateOrNull compares ticks and takes no account of DateTimeKind, so a minimum value marked as UTC still counts as missing. A minimum value that has been shifted by a time zone conversion would no longer match, but it would not match the documented convention either, so I leave that alone. The header comment needs a small correction as well: it speaks of every value type being non-nullable, and that should now be said of the properties only.

Tests should pin each of the four OrNull methods twice, once on a fresh instance where the answer is null and once with a date set where the same value comes back, time of day included. For GetDaysPastDue they should cover no due date, the due day itself, the next morning after an afternoon due time, and a day before it falls due. One more worth having serialises an instance with XmlSerializer and checks that no element appears for the new methods, since that is the promise the header comment makes.

@@ -1,7 +1,9 @@
 /*
  * Holds one sales invoice row: its amounts, discounts, dates, status and type indicators, and the
- * ids of its member, site and linked records. Every value type is non-nullable, so a missing date
- * reads as DateTime.MinValue and a missing id or amount reads as zero.
+ * ids of its member, site and linked records. Every value type property is non-nullable, so a
+ * missing date reads as DateTime.MinValue and a missing id or amount reads as zero.
+ * The Get...OrNull methods read the same dates with null for a missing one. They are methods and not
+ * properties so that the serialised form of the row does not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,29 @@
         /// </summary>
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// DueDate, or null when the invoice has no due date.
+        /// </summary>
+        public DateTime? GetDueDateOrNull()
+        {
+            return DateOrNull(DueDate);
+        }
+
+        /// <summary>
+        /// Calendar days from DueDate to asOf: negative before the due date, null when there is none.
+        /// Only the dates are compared, so callers must check for paid or cancelled invoices.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDateOrNull();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
+
         public int ExternalAudit { get; set; }
 
         public int ForMemberID { get; set; }
@@ -53,6 +78,14 @@
         /// InvoicePrintedDate likewise reads as DateTime.MinValue when no date was set.
         /// </summary>
         public DateTime InvoicePrintedDate { get; set; }
+
+        /// <summary>
+        /// InvoicePrintedDate, or null when no date was set.
+        /// </summary>
+        public DateTime? GetInvoicePrintedDateOrNull()
+        {
+            return DateOrNull(InvoicePrintedDate);
+        }
 
         public string LinkID { get; set; }
 
@@ -70,6 +103,14 @@
 
         public DateTime RaisedDate { get; set; }
 
+        /// <summary>
+        /// RaisedDate, or null when no date was set.
+        /// </summary>
+        public DateTime? GetRaisedDateOrNull()
+        {
+            return DateOrNull(RaisedDate);
+        }
+
         public string RaisedSiteID { get; set; }
 
         public string Reference { get; set; }
@@ -81,6 +122,14 @@
         public string SiteID { get; set; }
 
         public DateTime StatusDate { get; set; }
+
+        /// <summary>
+        /// StatusDate, or null when no date was set.
+        /// </summary>
+        public DateTime? GetStatusDateOrNull()
+        {
+            return DateOrNull(StatusDate);
+        }
 
         /// <summary>
         /// Paid, part paid, issued, cancelled, credited
@@ -99,5 +148,13 @@
         public string UserID { get; set; }
 
         public Guid rowguid { get; set; }
+
+        /// <summary>
+        /// The one place that knows DateTime.MinValue stands for a missing date.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
